The four timestamp properties of the write arguments (server and source, each in UTC and in local time) describe their valid and invalid test values with long assembly-qualified type names, and the same few names are spelled out in full on every property. The version and key token are therefore repeated sixteen times, and a slip in one of them is hard to spot. Please state each of these names once in the class, with the assembly details held in a single place. The metadata on the properties must stay exactly as it is today, and callers should notice nothing.

Each of the four timestamp properties carries two ValidValues and two InvalidValues attributes whose first argument is an assembly-qualified type name written out as a literal. That makes sixteen literals, yet only four different strings occur among them: the names ending in DateTimeUtcInstances, DateTimeLocalInstances, DateTimeBoundaryInstances and DateTimeUnspecifiedNormalInstances. All sixteen end in the same assembly name, version 5.35.1173.1, culture and key token. The repetition carries no information, and it buries the one thing that differs between the properties.

What differs is a simple swap. ServerTimestamp and SourceTimestamp list the UTC and boundary instances as valid and refuse the local and unspecified ones with ArgumentException. ServerTimestampLocal and SourceTimestampLocal list local and boundary as valid and refuse UTC and unspecified. To see that today I have to read past a long tail on every line. A wrong version in one literal would still compile, because to the compiler it is only a string, so the mistake would probably surface only when something tries to load the type.

I want four private constants, one per instance type, built on a fifth that holds the shared assembly part. The attributes then read as UtcTimeInstances, BoundaryTimeInstances, LocalTimeInstances and UnspecifiedTimeInstances, and the rule for each property is visible at a glance. Attribute arguments must be compile-time constants, so a static readonly field or a helper method that assembles the name would not compile there. Concatenating const strings is itself a constant expression, so the compiler folds each name into one literal and the attribute receives a plain string as before.

I considered passing typeof instead of a string, which would let the compiler check the name. That needs a reference to the factory assembly, and the string form suggests that such a reference is deliberately avoided, so I leave that alone. I also considered one custom attribute per time kind that bundles all four declarations. Whatever reads ValidValues and InvalidValues probably looks for those attribute types directly, so bundling could make the declarations vanish for it. Constants reduce the repetition without touching what reflection returns.

Take the first ValidValues on ServerTimestamp. Under the present lines its argument is the qualified name ending in DateTimeUtcInstances, then a comma and a space, the assembly name, Version=5.35.1173.1, Culture=neutral and the key token. Under the new lines UtcTimeInstances is the same type name joined to a constant that begins with that comma and space, so the result is equal character for character. The separator is the one detail that is easy to lose, and I keep it at the start of the shared part so that no individual name has to supply it.

As a second example, suppose the version moves from 5.35.1173.1 to another number. At present sixteen literals across these four properties have to follow, and missing one leaves a property pointing at a different assembly version from its neighbours. With the constants, one string changes and all sixteen attribute arguments move together. If some release script rewrites version numbers by text search, it should still match, because the version stays whole inside one literal; whether such a script exists still has to be checked.

The constants are private, so the public surface does not grow, and members of the class may use them in their own attributes even though the properties are public. I keep the order of the attributes, the ArgumentException type on the refused sets, and the descriptions and categories. The connectivity code that returns typeof this class and the point writer that reads Value and AttributeData from it are not affected, since neither depends on how these strings are spelled in source.

A test should pin the metadata rather than the constants. It can reflect over the four properties and compare the attribute arguments with the full expected strings, written out independently in the test. It should check that the UTC properties have UTC and boundary as valid with local and unspecified as invalid, and the local properties the reverse for UTC and local. That would catch both a lost separator and two constants swapped by mistake, which is the likeliest error in a change of this sort.

@@ -32,6 +32,21 @@
 [ComVisible(false)]
 public class UAAttributePointWriteArguments : UAAttributePointArguments
 {
+  #region Constants
+
+  // Assembly part shared by the type names below, including the separator that precedes it.
+  private const String DateTimeInstancesAssembly =
+    ", BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+
+  // Assembly-qualified names of the types that supply valid and invalid values for the timestamp
+  // properties. They must remain compile-time constants, because they are attribute arguments.
+  private const String UtcTimeInstances = "BriviNex.BaseLibFactory.DateTimeUtcInstances" + DateTimeInstancesAssembly;
+  private const String LocalTimeInstances = "BriviNex.BaseLibFactory.DateTimeLocalInstances" + DateTimeInstancesAssembly;
+  private const String BoundaryTimeInstances = "BriviNex.BaseLibFactory.DateTimeBoundaryInstances" + DateTimeInstancesAssembly;
+  private const String UnspecifiedTimeInstances = "BriviNex.BaseLibFactory.DateTimeUnspecifiedNormalInstances" + DateTimeInstancesAssembly;
+
+  #endregion
+
   #region Methods
 
   /// <summary>
@@ -104,10 +119,10 @@
 
   [Description("The server timestamp associated with the value. In UTC.")]
   [ArgumentDirections(ArgumentDirections.Input)]
-  [ValidValues("BriviNex.BaseLibFactory.DateTimeUtcInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-  [ValidValues("BriviNex.BaseLibFactory.DateTimeBoundaryInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-  [InvalidValues("BriviNex.BaseLibFactory.DateTimeLocalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
-  [InvalidValues("BriviNex.BaseLibFactory.DateTimeUnspecifiedNormalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
+  [ValidValues(UtcTimeInstances)]
+  [ValidValues(BoundaryTimeInstances)]
+  [InvalidValues(LocalTimeInstances, typeof(ArgumentException))]
+  [InvalidValues(UnspecifiedTimeInstances, typeof(ArgumentException))]
   [Category("Input/Output")]
   [PropertyBehavior(true)]
   [RefreshProperties(RefreshProperties.All)]
@@ -138,10 +153,10 @@
 
   [Description("The server timestamp associated with the value. In local time.")]
   [ArgumentDirections(ArgumentDirections.Input)]
-  [ValidValues("BriviNex.BaseLibFactory.DateTimeLocalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-  [ValidValues("BriviNex.BaseLibFactory.DateTimeBoundaryInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-  [InvalidValues("BriviNex.BaseLibFactory.DateTimeUtcInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
-  [InvalidValues("BriviNex.BaseLibFactory.DateTimeUnspecifiedNormalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
+  [ValidValues(LocalTimeInstances)]
+  [ValidValues(BoundaryTimeInstances)]
+  [InvalidValues(UtcTimeInstances, typeof(ArgumentException))]
+  [InvalidValues(UnspecifiedTimeInstances, typeof(ArgumentException))]
   [Category("Input/Output")]
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
   [PropertyBehavior(false)]
@@ -175,10 +190,10 @@
 
   [Description("The source timestamp associated with the value. In UTC.")]
   [ArgumentDirections(ArgumentDirections.Input)]
-  [ValidValues("BriviNex.BaseLibFactory.DateTimeUtcInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-  [ValidValues("BriviNex.BaseLibFactory.DateTimeBoundaryInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-  [InvalidValues("BriviNex.BaseLibFactory.DateTimeLocalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
-  [InvalidValues("BriviNex.BaseLibFactory.DateTimeUnspecifiedNormalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
+  [ValidValues(UtcTimeInstances)]
+  [ValidValues(BoundaryTimeInstances)]
+  [InvalidValues(LocalTimeInstances, typeof(ArgumentException))]
+  [InvalidValues(UnspecifiedTimeInstances, typeof(ArgumentException))]
   [Category("Input/Output")]
   [PropertyBehavior(true)]
   [RefreshProperties(RefreshProperties.All)]
@@ -207,10 +222,10 @@
 
   [Description("The source timestamp associated with the value. In local time.")]
   [ArgumentDirections(ArgumentDirections.Input)]
-  [ValidValues("BriviNex.BaseLibFactory.DateTimeLocalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-  [ValidValues("BriviNex.BaseLibFactory.DateTimeBoundaryInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-  [InvalidValues("BriviNex.BaseLibFactory.DateTimeUtcInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
-  [InvalidValues("BriviNex.BaseLibFactory.DateTimeUnspecifiedNormalInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(ArgumentException))]
+  [ValidValues(LocalTimeInstances)]
+  [ValidValues(BoundaryTimeInstances)]
+  [InvalidValues(UtcTimeInstances, typeof(ArgumentException))]
+  [InvalidValues(UnspecifiedTimeInstances, typeof(ArgumentException))]
   [Category("Input/Output")]
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
   [PropertyBehavior(false)]
